When a line is rejected because the patient's age falls in a restricted period, the message only names the billing code. The person correcting the invoice cannot see why the age matters, or what age the patient was on the service date. They have to work it out by hand from the birth date.

Callers should be able to ask this validator to add the patient's age at the date of service to the rejection message, in years and months. Existing callers must keep getting exactly today's message.

The line-level check in `ValiderRegleParLignesFacture` runs through a chain of early exits. The line passes when the establishment masks do not apply, when the patient has no birth date, when the line has no service date, or when the rule has no age periods. It also passes when no period is matched by `PeriodeAgeEstEligible` for the service date and birth date, or when the billing code is allowed by the rule. Only when every one of these points against the line does it fill `Description`, `Message` and `Propriete` and return false.

The message is built from `Resources.DorlemexMasqueEtablissementAgePatientNonPermisValideurMessage` with a single argument, the result of `CodeFacturation.CodeToString(ligne.CodeFacturation)`. At that point the method already holds both `dateNaissance` and `dateService`, and it knows that together they put the patient inside a restricted period. None of that reaches the user. The code is the only detail in the text, and the age, which is the reason for the rejection, has to be rebuilt outside the system.

I want an opt-in way to append the age at the service date to the message. The validator is created today through a parameterless `new DorlemexMasqueEtablissementAgePatientNonPermisValideur()` in the factory, and that call must keep its exact behaviour. So I keep an explicit parameterless constructor that chains to a new constructor taking a boolean, with `false` as the value. The flag lives in a readonly field. Existing construction produces the same description, the same message text and the same `Propriete` as before. The class has no explicit constructor now, so the factory's call already relies on the base class having an accessible parameterless constructor, and the new constructors keep relying on it implicitly.

I considered the other handles the code offers. The rule could carry the switch, but `Regle` and `PeriodeAge` are model types defined elsewhere, and stored rules may depend on their shape. The resource string could also gain a second placeholder. Resources are generated from a resource file outside this class, and changing the shared format would alter the message for everybody, which this task must not do. A constructor option stays local to this validator and leaves every stored format alone. The appended fragment is therefore a literal French string in the code, kept short and built with `string.Format` like the rest of the method. It only ever appears when a caller asks for it.

For the age itself, I compute whole completed months between the birth date and the service date, then present them as years and months. Age restrictions on billing codes often concern infants, where "0 an(s)" would be useless. Months are the finest unit that still reads naturally. The month count starts as the difference in years times twelve plus the difference in months. If the birth date shifted forward by that many months lands after the service date, the last month is not yet complete and I subtract one.

I use `AddMonths` rather than comparing day numbers because of month ends. A patient born on 31 January reaches one month on the last day of February. `AddMonths(1)` on 31 January gives the last day of February, so the comparison counts it as complete. A plain "service day is less than birth day" test would wrongly leave the patient at zero months. Both dates go through `.Date` so a time component on either side cannot tip the result by a day. I assume the two values are `DateTime`. That is probably so, since `dateService.Value` and `dateNaissance.Value` are already handed to `PeriodeAgeEstEligible` as plain values, and `System` is already imported.

The age is formatted in three shapes. Under a year it reads as months only. On an exact number of years it reads as years only. Otherwise it reads as "x an(s) et y mois". Both helpers are private and static because they depend only on their arguments. I keep them in their own region after the overrides so the override region still holds only the base-class contract.

Here are some worked examples. Take a patient born on 15 March 2020 with a line served on 10 May 2021, and suppose the masks, a period and a disallowed code all make the line fail. Today the message is the resource text with the code substituted, and nothing more. With the option on, the raw difference is 12 + 2 = 14 months. Fifteen March 2020 plus 14 months is 15 May 2021, which is after 10 May 2021, so the count drops to 13. The suffix reads " (âge du patient à la date du service : 1 an(s) et 1 mois)". A patient born on 1 June 2019 and served on 1 June 2024 gives 60 months, which is "5 an(s)". Born on 31 January 2020 and served on 29 February 2020 gives 1 month, which is "1 mois".

There is one odd case. The service date could fall before the birth date, for example through bad data. The month count then comes out negative, and showing a negative age would only confuse the user. In that case I skip the suffix entirely and leave the message exactly as the resource produces it. I do not try to judge whether the line should fail for that reason. That decision belongs to `PeriodeAgeEstEligible` and stays untouched.

The suffix is appended after `Message` is assigned and before `Propriete` is set. The error is still attached to the line's billing code through `ValidationProprieteEnumeration.LigneFactureCodeFacturationCode`, and `Description` is unchanged. The success paths are not touched at all. The option only changes text on a line that was already going to be rejected. It never changes whether a line passes. The comments in the method still hold, including the one saying the error is reported on the billing code, so none need mending. I also extend the class summary to mention the option so the constructor is discoverable.

Nothing else in the program needs to change for existing behaviour. A caller that wants the richer message has to construct the validator with `true`. Whether the factory should do that is a separate decision I leave alone.

Tests should pin down several cases. The parameterless constructor must produce a message identical to the formatted resource. With the option on, the suffix must appear with the expected years-and-months text for the examples above. The 31 January case must count as one full month at the end of February. A service date earlier than the birth date must yield no suffix. A passing line, for instance one with an allowed billing code, must leave `Message` untouched whether or not the option is set.

@@ -15,9 +15,40 @@
 
     /// <summary>
     /// DorlemexMasqueEtablissementAgePatientNonPermisValideur - Premier cas de validation.
+    /// Sur option, le message d'erreur indique l'âge du patient à la date du service.
     /// </summary>
     public class DorlemexMasqueEtablissementAgePatientNonPermisValideur : ValideurBase
     {
+        #region Champs
+
+        /// <summary>
+        /// Indique si l'âge du patient à la date du service est ajouté au message d'erreur.
+        /// </summary>
+        private readonly bool inclureAgePatientDansMessage;
+
+        #endregion Champs
+
+        #region Constructeurs
+
+        /// <summary>
+        /// Constructeur par défaut : le message d'erreur ne mentionne pas l'âge du patient.
+        /// </summary>
+        public DorlemexMasqueEtablissementAgePatientNonPermisValideur()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur.
+        /// </summary>
+        /// <param name="inclureAgePatientDansMessage">Indique si l'âge du patient à la date du service est ajouté au message d'erreur.</param>
+        public DorlemexMasqueEtablissementAgePatientNonPermisValideur(bool inclureAgePatientDansMessage)
+        {
+            this.inclureAgePatientDansMessage = inclureAgePatientDansMessage;
+        }
+
+        #endregion Constructeurs
+
         #region Overrides of VaildeurBase
 
         /// <summary>
@@ -119,6 +150,15 @@
             // Invalide.
             contexteValideur.Description = Resources.DorlemexMasqueEtablissementAgePatientNonPermisValideurDescription;
             contexteValideur.Message = string.Format(Resources.DorlemexMasqueEtablissementAgePatientNonPermisValideurMessage, CodeFacturation.CodeToString(ligne.CodeFacturation));
+            if (this.inclureAgePatientDansMessage)
+            {
+                // A negative age (service before birth) is not shown.
+                int ageEnMois = CalculerAgeEnMois(dateNaissance.Value, dateService.Value);
+                if (ageEnMois >= 0)
+                {
+                    contexteValideur.Message += string.Format(" (âge du patient à la date du service : {0})", FormaterAge(ageEnMois));
+                }
+            }
             // The error is reported on the line's billing code.
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureCodeFacturationCode, ligne);
 
@@ -126,5 +166,53 @@
         }
 
         #endregion Overrides of VaildeurBase
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Calcule l'âge en mois complets à une date de référence.
+        /// </summary>
+        /// <param name="dateNaissance">Date de naissance.</param>
+        /// <param name="dateReference">Date de référence.</param>
+        /// <returns>Nombre de mois complets écoulés, négatif si la référence précède la naissance.</returns>
+        private static int CalculerAgeEnMois(DateTime dateNaissance, DateTime dateReference)
+        {
+            DateTime naissance = dateNaissance.Date;
+            DateTime reference = dateReference.Date;
+            int mois = ((reference.Year - naissance.Year) * 12) + reference.Month - naissance.Month;
+
+            // The last month is not complete yet.
+            if (naissance.AddMonths(mois) > reference)
+            {
+                mois--;
+            }
+
+            return mois;
+        }
+
+        /// <summary>
+        /// Formate un âge exprimé en mois en années et mois.
+        /// </summary>
+        /// <param name="ageEnMois">Âge en mois complets.</param>
+        /// <returns>Âge formaté.</returns>
+        private static string FormaterAge(int ageEnMois)
+        {
+            int annees = ageEnMois / 12;
+            int mois = ageEnMois % 12;
+
+            if (annees == 0)
+            {
+                return string.Format("{0} mois", mois);
+            }
+
+            if (mois == 0)
+            {
+                return string.Format("{0} an(s)", annees);
+            }
+
+            return string.Format("{0} an(s) et {1} mois", annees, mois);
+        }
+
+        #endregion Méthodes privées
     }
 }
